Owner-drawn controls pass this structure through getUrtStruct and getAddr on every measure request. Each getAddr call still marshals the whole helper into pinned memory. That pinned memory is the helper's own storage, so the copy changes nothing. Building a wrapper from native data also copies the helper field by field onto itself before the public fields are filled. Both copies should be skipped when they cannot change anything, and still happen when they do matter. Callers must see the same values at the same addresses, with the same exceptions.

The hot pair here is getUrtStruct followed by getAddr. getUrtStruct pushes the six public ints into _helper_struct. getAddr checks `_addr_of_struct_fld.Equals(IntPtr.Zero)` and pins the helper on the first call. It then runs `Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false)` on every call. The address comes from `AddrOfPinnedObject` on a handle that pins that same helper. A pinned handle can only be allocated for a blittable object, and this helper's six I4 fields in sequential layout already have the unmanaged layout. So the structure is marshaled onto its own memory, which costs a marshaling call and achieves nothing. The `Equals(object)` call also boxes IntPtr.Zero every time.

The copy is not always pointless, though. initStructHelper is public and virtual, and it can swap _helper_struct after the first getAddr. In that case the handle still pins the old helper, and the StructureToPtr call is what moves the new helper's values into the memory the caller holds. I keep that behaviour. I add a private field that records which helper was pinned, and I copy only when the current helper is a different object. The alternative is to read `_gc_handle_fld.Target` on each call. That works, but it goes through the handle table every time, while a reference comparison against a field is free. The zero test becomes `==`, so it no longer boxes.

The second waste is in copyToJavaStruct. toJavaStruct always calls it with `result._helper_struct`, so the six helper assignments are self-assignments, as the existing comment says. I guard that block with a reference check. The lines that load the public fields from the helper stay as they are. The type check and its IllegalArgumentException come first and do not change, and so does the `_status_field` guard around both blocks.

I am deliberately leaving the IntPtr path in toJavaStruct alone. Reading native memory with `Marshal.PtrToStructure` directly would skip the Class lookup. But JavaStructMarshalHelper.ptrToStruct probably handles cases such as a zero pointer in its own way, and replacing it risks changing which exception a caller gets. The copy savings do not need that risk.

Two examples show the effect. In the first, a new wrapper gets itemHeight 20, and then getUrtStruct and getAddr run. Today the helper holds 20, it is pinned, and then 24 bytes are marshaled from the helper onto the helper. A second getAddr marshals them again. Afterwards the returned address holds itemHeight 20 every time. With the new lines, the first getAddr pins and records the helper, the second only compares references, and the address still holds 20. In the second example, initStructHelper installs a fresh helper with itemHeight 30 after the first getAddr. Both today and afterwards, the next getAddr returns the old pinned address with 30 copied into it: today because every call copies, and afterwards because the recorded helper no longer matches.

For toJavaStruct with a pointer whose data has itemWidth 100, the result is the same before and after: itemWidth 100 in both the helper and the public field. The new code only drops six assignments that copied each value onto itself.

Some edge cases need care. MemberwiseClone makes a shallow copy that shares the helper, the address and the new field. So a clone's getAddr also skips the copy, which is correct because its helper is the pinned one. If the clone later gets a different helper through initStructHelper, the mismatch triggers the copy as before. A wrapper made through the helper constructor has no pinned helper and a zero address, so its first getAddr pins and records as usual. The new field is NonSerialized like the other bookkeeping fields, because a pinned reference means nothing after deserialization.

The file's header comment says getAddr writes the helper to pinned memory, and the comment inside getAddr says each call copies. Both become false, so I rewrite them to describe when a copy happens. The getAddr comment keeps the warning that getUrtStruct must run first. A test should check three things. Repeated getUrtStruct and getAddr calls return a stable address whose bytes match the public fields after each edit. After initStructHelper with a different helper, the old address shows the new helper's values. A wrapper from toJavaStruct has public fields equal to the source helper's.

@@ -1,8 +1,9 @@
 /*
  * Holds six integer values twice, once as public fields and once in a sequential-layout helper
  * that is marshaled to unmanaged memory. getUrtStruct syncs public fields into the helper.
- * copyToJavaStruct syncs a helper into both copies. getAddr pins the helper and writes it to the
- * pinned memory. toJavaStruct builds a wrapper from a native pointer or a helper, and
+ * copyToJavaStruct syncs a helper into both copies. getAddr pins the helper once and returns its
+ * own storage, copying into that memory only when another helper has replaced the pinned one.
+ * toJavaStruct builds a wrapper from a native pointer or a helper, and
  * _status_field keeps a copy from running while another is in progress.
  */
 using System;
@@ -57,6 +58,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
 		/// <summary>
+		/// Helper that _gc_handle_fld pins; null until the first getAddr.
+		/// </summary>
+		[JavaFlags(32898)]
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private MEASUREITEMSTRUCT.MEASUREITEMSTRUCTHelper _pinned_helper_fld;
+		/// <summary>
 		/// Caller-visible values; they are pushed to the helper only by getUrtStruct.
 		/// </summary>
 		public int CtlType;
@@ -117,14 +125,17 @@
 			if (this._status_field == 0)
 			{
 				this._status_field = 1;
-				// Copies the source into this helper; these lines are self-assignments when the
-				// source is this helper.
-				this._helper_struct.CtlID = helper.CtlID;
-				this._helper_struct.CtlType = helper.CtlType;
-				this._helper_struct.itemData = helper.itemData;
-				this._helper_struct.itemHeight = helper.itemHeight;
-				this._helper_struct.itemID = helper.itemID;
-				this._helper_struct.itemWidth = helper.itemWidth;
+				// Copies the source into this helper, unless the source already is this helper,
+				// as it is when toJavaStruct loads a new wrapper.
+				if (helper != this._helper_struct)
+				{
+					this._helper_struct.CtlID = helper.CtlID;
+					this._helper_struct.CtlType = helper.CtlType;
+					this._helper_struct.itemData = helper.itemData;
+					this._helper_struct.itemHeight = helper.itemHeight;
+					this._helper_struct.itemID = helper.itemID;
+					this._helper_struct.itemWidth = helper.itemWidth;
+				}
 				// Copies the helper into the public fields.
 				this.CtlID = this._helper_struct.CtlID;
 				this.CtlType = this._helper_struct.CtlType;
@@ -159,14 +170,20 @@
 		public virtual IntPtr getAddr()
 		{
 			// The first call pins the helper; each later call reuses that address.
-			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
+			if (this._addr_of_struct_fld == IntPtr.Zero)
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
-			}
-			// Each call copies the helper, not the public fields, into pinned memory, so
-			// getUrtStruct must run first for recent edits to appear.
-			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+				this._pinned_helper_fld = this._helper_struct;
+			}
+			// Pinning succeeds only for a blittable helper, so the pinned memory is that helper's
+			// own fields in unmanaged layout. A copy is needed only when initStructHelper has put
+			// another helper in place; that helper, not the public fields, is then copied into
+			// pinned memory. Either way getUrtStruct must run first for recent edits to appear.
+			if (this._pinned_helper_fld != this._helper_struct)
+			{
+				Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			}
 			return this._addr_of_struct_fld;
 		}
 
